The related pages list only works properly when its page is assigned before the fragment is created. A page assigned later is never observed, so changes to its entries or to their enabled and visible state don't show up. If it replaces an earlier page, the old entries stay on screen while the old page's events remain attached after the fragment is destroyed.

Assigning Page should work at any time in the fragment's life, with the list following the current page only. Changes arriving while the fragment has no view must not fail. Assigning the page up front should keep working as it does today.

Page is a plain auto-property today, and all subscribing to its events happens in OnCreate. That method checks whether Page is set and, if so, attaches three handlers: one to the collection of related pages, one to VisibilityChanged and one to EnabledChanged. The comment beside it admits the limitation: if Page arrives only after OnCreate, no subscriptions are made and the list is only filled when the view is created. So the contract is "assign early or get a static list", and nothing enforces it.

The replacement case is worse than the late one. Suppose page A is set before OnCreate and page B is assigned while the fragment is alive. The handlers stay on A, because the setter does nothing but store the reference. OnDestroy then detaches from whatever Page holds at that moment, which is B. Removing a handler that was never attached is a silent no-op in C#, so nothing complains, and A keeps a reference to the destroyed fragment for as long as A itself lives.

This is not a far-fetched use. DetailPageFragment assigns relatedPages.Page when it recognises a fragment of this type, so the page is pushed in from outside at a moment the owner chooses. Whether that always precedes OnCreate, especially for an instance that is retained across activity recreation, is something I would still have to check; it is better for this class not to depend on it.

To put values on it: A has three related pages, B has five, and the list is visible. With the present code, assigning B leaves three rows on screen. If a sixth entry is then added to B, still nothing happens, while an entry added to A triggers a refill. The click handler uses the tapped position as an index into Items, so tapping the second row, labelled from A, probably resolves to B's second entry. With the new setter, assigning B yields five rows at once, the sixth entry gives six, and a change to A is ignored.

The natural place for the fix is the setter, because it is the only point where the old and the new page are both known. I give Page a backing field and a flag that is true between OnCreate and OnDestroy. The setter detaches from the former page, stores the new one and, if the fragment is in that span, attaches to the new page and refills the list. Outside it the page is just stored, as now, and OnCreate does the attaching.

I consider subscribing in OnViewCreated instead, since that method already fills the list. It would pick up a page assigned between creation and the view, but not one assigned once the view exists, and it would need matching teardown whenever the view goes away. Another option is a separate method that callers invoke after changing Page, but that only moves the ordering trap to the caller. Keeping the property as the single entry point means existing assignments compile unchanged and simply start to work.

The attach and detach code moves into a pair of private methods so that OnCreate, OnDestroy and the setter cannot drift apart on which events they cover. Both tolerate a null page, just as the present blocks do. In OnDestroy the detaching happens first and the flag is cleared afterwards, so a page assigned after destruction is stored without being observed.

There is a second trap that becomes easier to hit once pages can arrive at any time. The event handlers and the refill method end with ListView?.InvalidateViews(), and the comment in the refill claims early changes do nothing because of the null-conditional calls. That is true of the adapter but not of the list: ListFragment does not return null from its ListView getter when there is no view, it throws an IllegalStateException. The question mark never gets a chance to help.

Concretely, take a command whose enabled state flips after OnCreate but before the view exists. Today Commands_EnabledChanged runs, reads ListView and throws into whoever raised the event. With the new code the handler goes through a small redraw method that first checks whether the fragment's View is null, and returns quietly. Assigning a page in that same window would otherwise hit the same exception from inside the setter, so this check is a requirement of the change and not a side improvement. The refill on view creation then picks up whatever state is current, so nothing is lost.

Some edge cases need to be deliberate. Assigning the same instance again returns immediately, which avoids a pointless refill and keeps the handlers attached exactly once. I compare by reference because the subscriptions belong to a particular object, not to an equal one. Assigning null while alive detaches from the old page and empties the list, since the refill clears the adapter and has no items to add. I leave the scroll position to the list widget; resetting it is a separate decision.

The comments need to follow. The header says Page must be set before OnCreate, which stops being true, and the note in OnCreate about late assignment describes the very behaviour that goes away. The remark in the refill also has to say correctly why an early change is harmless: the adapter is missing until the view is created, and the view creation fills the list.

Tests should pin down the hand-over. With a created fragment, replace A by B and check that the rows match B, that adding to B refreshes the list and that adding to A does not. After OnDestroy, neither page should still hold a handler of the fragment. A further case should raise the collection, visibility and enabled events between OnCreate and view creation and expect no exception, followed by a correctly filled list. Finally, the ordinary path, with Page set before OnCreate, should still attach each handler once.

@@ -1,7 +1,8 @@
 /*
- * Lists the page's related pages and runs the command of a tapped entry. Page must be set before
- * OnCreate, which subscribes to the related pages' collection, visibility and enabled events.
- * OnDestroy removes those subscriptions. OnViewCreated installs an empty adapter and fills it from
+ * Lists the page's related pages and runs the command of a tapped entry. Page may be set or
+ * replaced at any time. From OnCreate until OnDestroy the fragment is subscribed to the current
+ * page's related pages' collection, visibility and enabled events, and assigning another page
+ * moves the subscriptions and refills the list. OnViewCreated installs an empty adapter and fills it from
  * the page. Each collection change refills the adapter, while visibility or enabled changes only
  * redraw the rows.
  */
@@ -24,10 +25,35 @@
 	/// </summary>
 	public class RelatedPagesFragment : ListFragment
 	{
+		private ElementPage _page;
+
+		// True from OnCreate until OnDestroy, while the page's events are observed.
+		private bool _isCreated;
+
 		/// <summary>
-		/// Gets or sets the page.
+		/// Gets or sets the page. The list follows the page that was assigned last.
 		/// </summary>
-		public ElementPage Page { get; set; }
+		public ElementPage Page
+		{
+			get { return _page; }
+			set
+			{
+				if (ReferenceEquals(_page, value))
+				{
+					return;
+				}
+
+				UnsubscribeFromPage();
+				_page = value;
+
+				// Before OnCreate and after OnDestroy the page is only stored.
+				if (_isCreated)
+				{
+					SubscribeToPage();
+					UpdateRelatedPagesList();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RelatedPagesFragment"/> class.
@@ -44,14 +70,9 @@
 			// Keeps this instance and its subscriptions across activity recreation.
 			RetainInstance = true;
 
-			// If Page is assigned only after OnCreate, no subscriptions are made and the list is
-			// only filled when the view is created.
-			if (Page != null)
-			{
-				Page.RelatedPages.Items.CollectionChanged += Items_CollectionChanged;
-				Page.RelatedPages.VisibilityChanged += Commands_VisibilityChanged;
-				Page.RelatedPages.EnabledChanged += Commands_EnabledChanged;
-			}
+			// From here on, the Page setter moves the subscriptions to a newly assigned page.
+			_isCreated = true;
+			SubscribeToPage();
 		}
 
 		private void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -62,30 +83,26 @@
 		/// <inheritdoc />
 		public override void OnDestroy()
 		{
-			if (Page != null)
-			{
-				Page.RelatedPages.Items.CollectionChanged -= Items_CollectionChanged;
-				Page.RelatedPages.VisibilityChanged -= Commands_VisibilityChanged;
-				Page.RelatedPages.EnabledChanged -= Commands_EnabledChanged;
-			}
+			UnsubscribeFromPage();
+			_isCreated = false;
 
 			base.OnDestroy();
 		}
 
 		private void Commands_EnabledChanged(object sender, CommandEnabledChangedEventArgs e)
 		{
-			ListView?.InvalidateViews();
+			RedrawRows();
 		}
 
 		private void Commands_VisibilityChanged(object sender, System.EventArgs e)
 		{
-			ListView?.InvalidateViews();
+			RedrawRows();
 		}
 
 		private void UpdateRelatedPagesList()
 		{
-			// ListAdapter is null until OnViewCreated, so collection changes that arrive earlier
-			// do nothing because of the null-conditional calls.
+			// ListAdapter is null until OnViewCreated, so page or collection changes that arrive
+			// earlier do nothing here. OnViewCreated fills the list from the current page.
 			var adapter = (CommandItemsAdapter<RelatedPage>)ListAdapter;
 			// Rebuilds the list by clearing it and adding every item again, so the rows follow the
 			// order of Items.
@@ -95,7 +112,16 @@
 				adapter?.AddAll(Page.RelatedPages.Items);
 			}
 			adapter?.NotifyDataSetChanged();
-			ListView?.InvalidateViews();
+			RedrawRows();
+		}
+
+		private void RedrawRows()
+		{
+			// The ListView getter throws while the fragment has no view.
+			if (View != null)
+			{
+				ListView?.InvalidateViews();
+			}
 		}
 
 		/// <inheritdoc />
@@ -112,6 +138,26 @@
 			UpdateRelatedPagesList();
 		}
 
+		private void SubscribeToPage()
+		{
+			if (Page != null)
+			{
+				Page.RelatedPages.Items.CollectionChanged += Items_CollectionChanged;
+				Page.RelatedPages.VisibilityChanged += Commands_VisibilityChanged;
+				Page.RelatedPages.EnabledChanged += Commands_EnabledChanged;
+			}
+		}
+
+		private void UnsubscribeFromPage()
+		{
+			if (Page != null)
+			{
+				Page.RelatedPages.Items.CollectionChanged -= Items_CollectionChanged;
+				Page.RelatedPages.VisibilityChanged -= Commands_VisibilityChanged;
+				Page.RelatedPages.EnabledChanged -= Commands_EnabledChanged;
+			}
+		}
+
 		private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
 			// The clicked position is used as an index into Items, which matches the adapter's
